The updater cannot repair an installation. When the installed version equals the package version, Apply reports "已是最新版本" and touches nothing. A user whose install has a deleted or corrupted file therefore cannot fix it by running the same full package again.

Callers need an opt-in repair switch on the engine. With it on and the versions equal, the engine should check the install against the package manifest. It should rewrite only the files that are missing or whose size or hash differs, with the usual backup and rollback. If nothing is damaged it should report success.

Default behaviour, and the skip when the installed version is higher, stay exactly as today.

In Apply, the version check skips everything when the installed manifest's version compares greater than or equal to the package version. It sets Success and returns "已是最新版本 v…". For newer installs that is right. For an equal version it means a same-version package can never be used to recover a damaged install. The engine already has what a repair needs: a verified staging directory, per-file sha256 and size in the manifest, and backup and rollback. Only the version gate blocks it.

The switch goes on the engine as a settable boolean property, RepairSameVersion, defaulting to false. ApplyOptions lives elsewhere and I am not changing its shape. Program.cs builds the engine with `new ApplyEngine(log)` and then calls Prepare and Apply, so with the default nothing changes for it. A caller that wants repair sets the property before Apply. Only the equal case opens up. A higher installed version still returns early even with the flag set, because repair is not a downgrade path.

I restructure the gate around one comparison value. It is the CompareVersion result when the installed manifest has a version, and -1 otherwise, so "no version" still means "install". isRepair is true only when that value is 0 and the flag is on. The early return fires for `versionCompare >= 0 && !isRepair`. That is exactly the old condition whenever the flag is off, so existing behaviour is preserved line for line. Inside that branch the compiler cannot tell that oldManifest is non-null, so I use `oldManifest!`. A value of 0 or more only comes from the non-null arm.

Next, what does a repair write? I could rewrite every manifest file. That is simpler, but it replaces intact files that may be locked by a running program and fail the whole operation. It also fills the backup directory with identical copies. Worse, every updater file would be staged into .pending-updater even when the running updater is fine. So repair computes a damaged set and restricts the apply to it.

A new helper, FindDamagedFiles, walks the package manifest and resolves each path under targetRoot through ResolveUnder, as everything else does. A file is damaged if it is missing, if its length differs from a positive Size, or if its sha256 differs. That is the same rule VerifyStaging applies to staged files, so "intact" means the same thing on both sides. Size is checked first because it is cheap.

If hashing throws IOException or UnauthorizedAccessException, the file cannot be confirmed intact. I log a warning and count it as damaged. ReplaceFile then gets its usual retry window, and if it still fails, the normal rollback path applies. I check targetRoot rather than CurrentRoot because targetRoot is where the files are written. MoveStaleFilesToBackup already pairs the installed manifest with targetRoot the same way.

When the damaged set is empty, Apply returns Success with "v{version} 安装完整，无需修复". It returns before creating a backup or rewriting the installed manifest, so a healthy install is left byte-for-byte alone. Otherwise it logs the damaged paths and builds a case-insensitive HashSet from them. Case-insensitive matches how newPaths is built a few lines later.

ApplyFiles and StageUpdaterSelfUpdate each gain an optional `HashSet<string>? only = null` parameter. When it is set, ApplyFiles skips manifest entries not in it. StageUpdaterSelfUpdate adds a second Where, so only damaged updater files are copied to the pending directory. The pending.json marker keeps its format, a files array of forward-slash paths, and simply lists fewer entries. The updater side that consumes it probably needs no change, since it already handles whatever list it is given.

Both parameters default to null, so a call without them behaves as today. In Apply I pass repairPaths, which is null outside repair mode. The existing ordering comment still holds: ApplyFiles still skips updater files and the manifest is still written last. I add a short note that repairPaths limits both calls.

MoveStaleFilesToBackup and WriteInstalledManifest run unchanged in repair. With an equal-version installed manifest there are usually no stale paths. If the installed manifest lists something the package does not, moving it to backup is the correct repair anyway. Rewriting the installed manifest with the package JSON also repairs a tampered manifest.

The staging directory is still consumed by ReplaceFile only for the files actually applied. CleanupStaging keeps the current version's directory as before. A repair that replaces at least one existing file creates a backup folder named `{version}-{timestamp}`. CleanupOldBackups sorts on the part after the last '-', so its ordering is unaffected.

The success message becomes "已修复 v{version}：重新写入 {n} 个文件", where n is the size of the damaged set. That count includes updater files that only reach .pending-updater, which is still a rewrite from the user's point of view. Outside repair the message stays "已升级到 v…".

Delta packages are an edge case I leave alone. Prepare seeds a delta from the current install and checks each current file's hash. In an install with a corrupted file that check fails with DELTA_NOT_APPLICABLE, or the BaseVersion check fails first, because the current version equals the target rather than the base. So repair effectively needs a full package, and the existing error already tells the user to use one.

A concrete case: installed 1.2.0, package 1.2.0, app.dll overwritten with other bytes, and everything else intact. Today Apply returns Success with "已是最新版本 v1.2.0" and app.dll stays broken. With the flag on, FindDamagedFiles returns ["app.dll"]. ApplyFiles replaces only app.dll, backing up the bad copy. The manifest is rewritten and the message reads "已修复 v1.2.0：重新写入 1 个文件". With the flag on but the install at 1.3.0, versionCompare is positive and the old skip message comes back unchanged.

Tests should pin down five cases. With the flag off, equal versions still skip. With the flag on, a higher installed version still skips. With the flag on and an intact install, the result is Success with no backup directory created. One corrupted file is the only one replaced, and its backup exists. A deleted file is recreated. A further case worth pinning: an intact MelvemexUpdater.dll is not staged into .pending-updater during repair, while a corrupted one is, and it is listed in pending.json.

@@ -25,6 +25,12 @@
 
     /// <summary>最近一次应用所用的清单。</summary>
     public UpdateManifest? LastManifest { get; private set; }
+
+    /// <summary>
+    /// 修复模式：现网版本与目标版本相同时不跳过，而是只重新写入缺失或与清单不一致的文件。
+    /// 现网版本高于目标版本时仍然跳过。默认关闭。
+    /// </summary>
+    public bool RepairSameVersion { get; set; }
 
     /// <summary>备应用阶段：读包、校验、暂存。不写安装目录。</summary>
     public void Prepare(ApplyOptions options)
@@ -139,17 +145,37 @@
             // ---------- 版本判定 ----------
             var oldManifest = ReadInstalledManifest(currentRoot);
             result.PreviousVersion = oldManifest?.Version ?? "";
-            // If the current version is equal to or above the target, the result is Success and no
-            // files are touched. An unreadable installed manifest counts as no version, so the
-            // install goes ahead.
-            if (oldManifest != null
-                && !string.IsNullOrEmpty(oldManifest.Version)
-                && CompareVersion(oldManifest.Version, manifest.Version) >= 0)
-            {
-                _log.Info($"现网版本 {oldManifest.Version} 已 >= 目标版本 {manifest.Version}，跳过应用");
+            // If the current version is above the target, or equal to it outside repair mode, the
+            // result is Success and no files are touched. An unreadable installed manifest counts
+            // as no version, so the install goes ahead.
+            var versionCompare = oldManifest != null && !string.IsNullOrEmpty(oldManifest.Version)
+                ? CompareVersion(oldManifest.Version, manifest.Version)
+                : -1;
+            var isRepair = versionCompare == 0 && RepairSameVersion;
+            if (versionCompare >= 0 && !isRepair)
+            {
+                _log.Info($"现网版本 {oldManifest!.Version} 已 >= 目标版本 {manifest.Version}，跳过应用");
                 result.Success = true;
                 result.Message = "已是最新版本 v" + oldManifest.Version;
                 return result;
+            }
+
+            // In repair mode only files that are missing or differ from the manifest are written,
+            // so intact files, including a running updater, stay untouched.
+            HashSet<string>? repairPaths = null;
+            if (isRepair)
+            {
+                var damaged = FindDamagedFiles(targetRoot, manifest);
+                if (damaged.Count == 0)
+                {
+                    _log.Info($"现网版本 {manifest.Version} 与目标相同且文件完整，无需修复");
+                    result.Success = true;
+                    result.Message = "v" + manifest.Version + " 安装完整，无需修复";
+                    return result;
+                }
+
+                _log.Info($"修复模式：{damaged.Count} 个文件缺失或与清单不符: " + string.Join("、", damaged));
+                repairPaths = new HashSet<string>(damaged, StringComparer.OrdinalIgnoreCase);
             }
 
             // ---------- 覆盖安装（带备份回滚） ----------
@@ -167,9 +193,11 @@
                 // staging directory when StageUpdaterSelfUpdate copies them. The installed
                 // manifest is written last, so until every file is in place it still names the old
                 // version.
-                ApplyFiles(stagingDir, targetRoot, backupDir, manifest, applied);
+                // repairPaths is null outside repair mode; when set, it limits both ApplyFiles and
+                // StageUpdaterSelfUpdate to the damaged files.
+                ApplyFiles(stagingDir, targetRoot, backupDir, manifest, applied, repairPaths);
                 MoveStaleFilesToBackup(targetRoot, backupDir, oldManifest, newPaths, deleted);
-                StageUpdaterSelfUpdate(stagingDir, targetRoot, manifest);
+                StageUpdaterSelfUpdate(stagingDir, targetRoot, manifest, repairPaths);
                 WriteInstalledManifest(targetRoot, manifestJson);
             }
             catch (Exception ex)
@@ -193,7 +221,9 @@
             CleanupOldBackups(targetRoot);
 
             result.Success = true;
-            result.Message = "已升级到 v" + manifest.Version;
+            result.Message = isRepair
+                ? $"已修复 v{manifest.Version}：重新写入 {repairPaths!.Count} 个文件"
+                : "已升级到 v" + manifest.Version;
             _log.Info(result.Message);
             return result;
         }
@@ -300,14 +330,18 @@
         _log.Info($"校验通过: {manifest.Files.Count} 个文件 sha256 全部匹配");
     }
 
-    /// <summary>把暂存文件覆盖到安装目录；同名文件先备份原文件，可逐个回滚。</summary>
+    /// <summary>
+    /// 把暂存文件覆盖到安装目录；同名文件先备份原文件，可逐个回滚。
+    /// only 非空时只覆盖其中列出的文件（修复模式）。
+    /// </summary>
     private void ApplyFiles(
         string stagingDir, string targetRoot, string backupDir, UpdateManifest manifest,
-        List<string> applied)
+        List<string> applied, HashSet<string>? only = null)
     {
         foreach (var file in manifest.Files)
         {
             if (IsUpdaterOwnFile(file.Path)) continue; // 升级器文件走自更新流程
+            if (only != null && !only.Contains(file.Path)) continue;
 
             var staged = ResolveUnder(stagingDir, UpdateManifest.ToPlatformPath(file.Path));
             var target = ResolveUnder(targetRoot, UpdateManifest.ToPlatformPath(file.Path));
@@ -385,11 +419,51 @@
         }
     }
 
-    /// <summary>升级器自己的文件不在主流程里写，而是暂存后替换。</summary>
-    private void StageUpdaterSelfUpdate(string stagingDir, string targetRoot, UpdateManifest manifest)
+    /// <summary>修复模式用：安装目录里缺失、大小或 sha256 与清单不符的文件。</summary>
+    private List<string> FindDamagedFiles(string targetRoot, UpdateManifest manifest)
+    {
+        var damaged = new List<string>();
+        foreach (var file in manifest.Files)
+        {
+            var target = ResolveUnder(targetRoot, UpdateManifest.ToPlatformPath(file.Path));
+            if (!File.Exists(target))
+            {
+                damaged.Add(file.Path);
+                continue;
+            }
+
+            // The same rule as VerifyStaging: a Size of 0 or less skips the length check.
+            if (file.Size > 0 && new FileInfo(target).Length != file.Size)
+            {
+                damaged.Add(file.Path);
+                continue;
+            }
+
+            try
+            {
+                if (!string.Equals(ComputeSha256(target), file.Sha256, StringComparison.OrdinalIgnoreCase))
+                {
+                    damaged.Add(file.Path);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A file that cannot be read cannot be confirmed intact, so it is rewritten.
+                _log.Warn("无法读取现网文件，按损坏处理 " + file.Path + ": " + ex.Message);
+                damaged.Add(file.Path);
+            }
+        }
+
+        return damaged;
+    }
+
+    /// <summary>升级器自己的文件不在主流程里写，而是暂存后替换。only 非空时只处理其中列出的文件。</summary>
+    private void StageUpdaterSelfUpdate(
+        string stagingDir, string targetRoot, UpdateManifest manifest, HashSet<string>? only = null)
     {
         var updaterFiles = manifest.Files
             .Where(f => IsUpdaterOwnFile(f.Path))
+            .Where(f => only == null || only.Contains(f.Path))
             .ToList();
 
         if (updaterFiles.Count == 0)
